Flights can be mapped into a flight set only from a DataTable. The DataReader path maps exactly one record and then closes the reader, so a query that returns several flights through a reader cannot be turned into a flight set without first loading it into a DataSet. The ORM for flights should also accept a DataReader for a whole result set. It should read every row, map it the same way as today's single-record reader mapping, return the flights as a set, and leave the reader closed afterwards. The existing single-row and table mappings must keep behaving as they do now.

The mapper offers three entry points today. `MapRow(DataRow)` maps one row of a table. `MapTable(DataTable)` loops over the rows, calls that method, and collects the results in a `FlugMenge`. `MapRow(IDataReader)` maps the record the reader currently points at, closes the reader and returns the flight. That last method's own comment says the reader is closed after one row and cannot be reused. So the reader path is strictly single-record. A caller that wants many flights has to go through a `DataSet` and `MapTable`, which is what the business layer does for all flights. The class summary already names DataReader as a supported source, but only for the single record. The set-from-reader case is the gap.

I can't simply loop over `MapRow(IDataReader)`, because it closes the reader after the first record. Changing that method so it no longer closes the reader would alter behaviour the business layer relies on, since it returns `ORM_Flug.MapRow(dr)` directly and probably expects the reader to be gone afterwards. Copying the seven field assignments into a new loop is also a poor option. The two DataRow and DataReader variants already drift apart (one has the "n/a" fallback on `AbflugOrt`, the other doesn't), and a third copy would invite more drift. Instead I'll move the field mapping of the reader variant into a private helper that takes an `IDataRecord`, which is the interface that supplies the string indexer the current code uses. The helper maps only the current record. It neither advances nor closes the reader.

`MapRow(IDataReader)` then becomes the helper call followed by `dr.Close()` and the return, so its result and side effect stay exactly as they are. The helper keeps the assignments character for character, including the missing fallback on `AbflugOrt` and its explanatory comment, so no field changes value.

The new public set method mirrors `MapTable`. It creates a `FlugMenge`, loops with `while (dr.Read())`, maps each record through the helper, adds it, closes the reader and returns the set. This follows the existing reader convention of closing when done, and the name sits naturally next to `MapTable`. There is one difference callers must know about. `MapRow(IDataReader)` expects the caller to have already positioned the reader with `Read()`, but the set method does the reading itself. A caller who calls `Read()` once before handing the reader over would lose the first row, so I'll spell that out in the method's summary. I also extend the class summary and the comment in `MapRow(IDataReader)` so they point to the set variant and stay accurate.

Take a reader that returns two rows, flight numbers 101 and 102. Today a caller can do `Read()`, call `MapRow(dr)`, and get flight 101. The reader is then closed and 102 can't be reached. With the new method, passing the unread reader yields a `FlugMenge` of two flights, 101 then 102, each with `Status` set to `ObjektStatus.alt`, and the reader is closed. For a reader with no rows, the single-row method would probably throw when indexing without a current record. The set method never enters the loop, returns an empty set and still closes the reader.

Edge cases match the single-row path because they share the helper. A DBNull in `fl_Plaetze`, `fl_FreiePlaetze` or `Fl_Datum` makes `Convert` throw just as it does today. In that case the reader is not closed by the mapper, which is also how `MapRow(IDataReader)` behaves now, so I keep that rather than add different error handling to only one path. Nothing outside this class has to change. The business layer can switch selected queries to the reader path later, and every existing call to `MapTable` and both `MapRow` overloads compiles and returns what it returns now.

A test should build a small `DataTable` with the expected columns and two rows, and take a reader from it with `CreateDataReader()`. It should then check that the new method returns two flights with the right numbers, places, free places, dates and `alt` status, in row order, and that the reader's `IsClosed` is true afterwards. A second case with an empty table should give an empty set and a closed reader. A regression case should confirm that `MapRow(IDataReader)` after one `Read()` still maps the first row and closes the reader.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// zwei Möglichkeiten der Persistenzschicht sind vorgesehen: Datensaatzmenge (TableView) und reiner Datensatz
-    /// (TableView und DataReader)
+    /// (TableView und DataReader); die Datensatzmenge kann ebenfalls aus einem DataReader gelesen werden (MapReader)
     /// </summary>
     internal class ORM_Flug
     {
@@ -33,6 +33,18 @@
         /// </summary>
         public static Flug MapRow(IDataReader dr)
         {
+            Flug f = MapRecord(dr);
+            // The reader is closed after one row, so this maps a single record and the reader
+            // cannot be reused. To map every row of a reader into a FlugMenge, use MapReader.
+            dr.Close();
+            return f;
+        }		//ORM_Flug.MapRow
+
+        /// <summary>
+        /// bildet den aktuellen Datensatz eines DataReaders ab, ohne den Reader weiterzubewegen oder zu schließen
+        /// </summary>
+        private static Flug MapRecord(IDataRecord dr)
+        {
             Flug f = new Flug();
             f.FlugNr = Convert.ToInt64(dr["fl_flugnr"]);
             // No "n/a" fallback here; the result is the same since ToString never returns null.
@@ -42,11 +54,8 @@
             f.FreiePlaetze = Convert.ToInt64(dr["fl_FreiePlaetze"]);
             f.Datum = Convert.ToDateTime(dr["Fl_Datum"]);
             f.Status = ObjektStatus.alt;
-            // The reader is closed after one row, so this maps a single record and the reader
-            // cannot be reused.
-            dr.Close();
             return f;
-        }		//ORM_Flug.MapRow
+        }		//ORM_Flug.MapRecord
 
         public static FlugMenge MapTable(DataTable dt)
         {
@@ -62,5 +71,25 @@
             return lFluege;
         }		//ORM_Flug.MapTable
 
+        /// <summary>
+        /// wie MapTable, aber die Datensatzmenge kommt aus einem DataReader: jeder Datensatz wird abgebildet
+        /// und in die Menge geschoben, danach wird der Reader geschlossen.
+        /// Der Reader muss ungelesen übergeben werden (kein vorheriges Read), sonst fehlt der erste Datensatz.
+        /// </summary>
+        public static FlugMenge MapReader(IDataReader dr)
+        {
+            FlugMenge lFluege = new FlugMenge();
+
+            while (dr.Read())		// die Daten aus dem DataReader, Satz für Satz
+            {
+                Flug f = MapRecord(dr);	//wandelt den aktuellen Datensatz in die generischen Daten - f
+                lFluege.Add(f);			//und  schiebt sie in die Menge
+            }
+
+            // Like MapRow(IDataReader), the reader is closed once it has been mapped.
+            dr.Close();
+            return lFluege;
+        }		//ORM_Flug.MapReader
+
     }		//ORM_Flug
 }		// namespace de.ZalmeZo.ORM
